When a pending user taps verify with several details missing, the page names only the first gap, so filling the form takes one failed attempt per field. Show everything still wrong in one message, keeping today's wording when a single field is missing. A birth date outside the page's own limits should be reported too instead of being sent. After a rejected attempt, the message should follow changes to the state, country or birth date. If the pending record cannot be found, say so on load and on verify rather than doing nothing, and keep no earlier record.

The heart of this is IsValid. It walks the record's fields in a fixed order, and at the first gap it sets ValidationMessage and returns false. That is easy to read, but the user of this form pays for it: eight fields are checked, and each tap on verify reveals at most one problem. Someone with a sparse record learns about their gaps one at a time.

There is a quieter fault at the top of the same method. When UserVerificationPendingVMObject is null, it returns false without setting any message. VerifyAccount has just emptied ValidationMessage, so the tap produces nothing at all. The load side is equally silent: when UserFound is false, nothing is assigned and nothing is said. The user is left with a form that cannot work and no reason why.

The third gap is the birth date. The view model holds MiniumDateOfBirth and MaximumDateOfBirth, yet none of the checks reads them or DateOfBirth. The picker probably clamps to those bounds on its own, but the view model formats whatever it holds and sends it. Since I am gathering all problems into one message, the date belongs there, judged by limits the page already has rather than by a new rule.

Take a record with a first name, last name, address, state and country, but an empty City, a null Zip and a PhoneNumber1 of a single space. Under the present lines the first attempt gives "City is required.", the next "Zip is required.", and the third "Phone Number is required." Under the new lines the first attempt gives "City, Zip and Phone Number are required." and the user can fix all three before trying again.

With only Zip missing, both the present and the new lines give "Zip is required." I keep that form for a single gap on purpose, because it is the natural sentence and there is no reason to alter it. For several gaps I prefer one joined sentence to one line per field: eight lines of "is required" would take a lot of room on a phone and say little more. The birth date gets its own line, because it is a different kind of complaint.

I considered keeping the early returns and appending to ValidationMessage as each check fails. That would raise a change notification per field and leave separators to be handled in every branch. Collecting field names in a list first and composing the text once is cleaner, and it gives IsValid one place where the message is set and the result decided. The order of the names follows the order of today's checks.

State and Country keep their looser rule. Today they are rejected only when null, so an empty string passes, unlike the text fields. Tightening that would stop records that go through now, which is not what is being asked. I carry the null comparison over as it is and keep the comment that points out the difference.

For the date I compare days, not instants. If the bounds carry a time of day and the picker hands back midnight, a raw comparison could refuse the very first day the picker offers. Comparing the Date parts makes both limits inclusive. With limits of 03/05/1925 and 03/05/2015, a birth date of 03/06/2015 is sent today; with the new lines it yields "Date of Birth must be between 03/05/1925 and 03/05/2015." while 03/05/2015 itself passes. The text uses the same invariant month-first format that goes to the service, so I put the pattern in one constant and format both through one helper. The value sent for Dob does not change.

Once the message lists several problems, a stale list becomes more noticeable, so I want it to shrink as the user works. The toolkit already generates change hooks for observable properties, and State, Country and DateOfBirth are such properties here. Each hook asks for a fresh check, but only while a rejected attempt is outstanding. Without that condition the page would start complaining as soon as the load preselects a state, before the user has tried anything.

The same flag protects other texts in ValidationMessage. When the checks pass, the flag is false, so a message the server returns afterwards is not wiped by a later picker change. The not-found notice set during loading does not raise the flag either. When a refresh finds nothing wrong, the message becomes empty and the flag drops, and from then on nothing is reported again until the next verify.

The refresh has to see the picker choices, and the checks read State and Country from the record, not from the pickers. That copy sits inline in VerifyAccount today, so I move it into a small method that both paths call. Its rule stays as it is: a null selection leaves the record's value alone. The text fields are bound to the record's own type, and whether that type announces its changes still has to be checked, so I do not promise live updates for them. What was typed is picked up at the next picker or date change, or at the next verify.

For a user who is not found, I set the record to null and show a message saying the details could not be loaded. Clearing matters if the page loads a second time: otherwise an earlier record would remain, and verify would submit it right under a notice saying there is none. The same text serves a verify tap while the record is missing for any reason, including a load still in progress. That is why the found branch clears the validation state once the record arrives; otherwise the notice would outlive its cause.

The page creates its state picker by the names States and State, and its constructor takes this view model, so those members keep their names and types. ValidationMessage stays a single string, which means whatever displays it keeps working. It can now hold a line break and a longer sentence, so it is worth checking that the label wraps and is not limited to one line.

Tests should pin the message for no gaps, one, two and several, with the names in order; an empty State passing while a null one fails; both date limits accepted and the day beyond each refused; and a missing field together with a bad date giving two lines. They should also show that choosing a country after a rejected attempt drops "Country" from the message, that the same choice leaves a server message untouched, and that an unfound user gets the notice on load and on verify without any call to VerifyUserIdentity.

@@ -3,7 +3,9 @@
  * AppearingAsync first requires a device location, then loads the state and country lookups and
  * the pending record for the email passed in the navigation query, preselecting the record's state
  * and country. VerifyAccount writes the picker choices back into that record, checks the required
- * fields, and sends it with the session ID, formatted birth date and coordinates. geoLocationInfo
+ * fields and the birth date, and reports everything still wrong in one message; a valid record is
+ * sent with the session ID, formatted birth date and coordinates. After a rejected attempt the
+ * message is rebuilt whenever a picker choice or the birth date changes. geoLocationInfo
  * and UserVerificationPendingVMObject are filled by AppearingAsync and read by VerifyAccount, so
  * appearing must complete before verifying.
  */
@@ -25,6 +27,20 @@
         private readonly ILocationService locationService;
 
         /// <summary>
+        /// Month-first pattern for the birth date, both as sent to the service and as shown in
+        /// ValidationMessage.
+        /// </summary>
+        private const string BirthDateFormat = "MM/dd/yyyy";
+
+        private const string PendingRecordMissingMessage = "Your account details could not be loaded. Please go back and try again.";
+
+        /// <summary>
+        /// True while ValidationMessage holds problems found by IsValid. Server messages and the
+        /// notice shown on load leave it false, so RefreshValidation never overwrites them.
+        /// </summary>
+        private bool validationRejected;
+
+        /// <summary>
         /// Raised around each remote load and verify call; every early return in AppearingAsync
         /// clears it again.
         /// </summary>
@@ -32,15 +48,16 @@
         bool isBusy;
 
         /// <summary>
-        /// Stays null until the service reports the user as found, which makes IsValid reject every
-        /// verify attempt.
+        /// Null until the service reports the user as found, and null again when a later load does
+        /// not find the user. While it is null, IsValid rejects every verify attempt and says that
+        /// the details could not be loaded.
         /// </summary>
         [ObservableProperty]
         UserVerificationPendingVM userVerificationPendingVMObject;
 
         /// <summary>
-        /// Selected picker items; VerifyAccount copies their ShortName into the record, so a null
-        /// selection leaves the record's existing value.
+        /// Selected picker items; ApplyPickerChoices copies their ShortName into the record, and a
+        /// null selection leaves the record's existing value.
         /// </summary>
         [ObservableProperty]
         Lookup state;
@@ -48,12 +65,19 @@
         [ObservableProperty]
         Lookup country;
 
+        /// <summary>
+        /// Everything IsValid found wrong, a server message, or the notice that the record could
+        /// not be loaded. May span two lines.
+        /// </summary>
         [ObservableProperty]
         string validationMessage;
 
         [ObservableProperty]
         DateTime dateOfBirth;
 
+        /// <summary>
+        /// Birth date limits; IsValid rejects a DateOfBirth whose day lies outside them.
+        /// </summary>
         [ObservableProperty]
         DateTime miniumDateOfBirth;
 
@@ -95,7 +119,7 @@
         async Task AppearingAsync()
         {
             // Clears earlier results so the page starts empty each time it appears.
-            ValidationMessage = string.Empty;
+            ClearValidation();
             States.Clear();
             Countries.Clear();
             IsBusy = true;
@@ -146,11 +170,14 @@
 
             var getUserVerificationPendingVM = await calmedorWebService.GetUserVerificationPendingVM(userVerificationPendingInput);
 
-            // When the user is not found, the record stays unset and the pickers get no
-            // preselection.
+            // When the user is not found, the record is unset, the pickers get no preselection and
+            // the page says so.
             if (getUserVerificationPendingVM.UserFound)
             {
                 UserVerificationPendingVMObject = getUserVerificationPendingVM;
+
+                // A verify attempt made while loading was rejected for want of this record.
+                ClearValidation();
 
                 // Matches on ShortName, the same field VerifyAccount writes back, so a stored code
                 // with no lookup match leaves the picker unchanged.
@@ -167,6 +194,13 @@
                     Country = country;
                 }
             }
+            else
+            {
+                // Drops a record from an earlier load, so it cannot be sent under this notice.
+                UserVerificationPendingVMObject = null;
+                ClearValidation();
+                ValidationMessage = PendingRecordMissingMessage;
+            }
 
             IsBusy = false;
         }
@@ -181,15 +215,11 @@
         [RelayCommand]
         async Task VerifyAccount()
         {
-            ValidationMessage = string.Empty;
+            ClearValidation();
 
             // Picker choices go into the record before validation so the State and Country checks
             // see them.
-            if (UserVerificationPendingVMObject != null)
-            {
-                if (State != null) { UserVerificationPendingVMObject.State = State.ShortName; }
-                if (Country != null) { UserVerificationPendingVMObject.Country = Country.ShortName; }
-            }
+            ApplyPickerChoices();
 
             var isValid = IsValid();
 
@@ -206,7 +236,7 @@
             userVerificationPendingInputModel.SessionID = SiteSettings.SessionID;
             // Fixed month-first pattern with invariant culture, e.g. month 3 day 5 gives 03/05
             // then the four-digit year, whatever the device locale.
-            userVerificationPendingInputModel.Dob = DateOfBirth.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            userVerificationPendingInputModel.Dob = FormatBirthDate(DateOfBirth);
             userVerificationPendingInputModel.Latitude = geoLocationInfo.Latitude;
             userVerificationPendingInputModel.Longitude = geoLocationInfo.Longitude;
 
@@ -239,69 +269,128 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first gap, so ValidationMessage names
-        /// only one missing field at a time.
+        /// Runs every check and puts all problems into ValidationMessage, the missing fields in one
+        /// sentence and the birth date on a line of its own. The message is empty when all pass.
         /// </summary>
         bool IsValid()
         {
-            bool valid = true;
+            var problems = new List<string>();
 
             if (UserVerificationPendingVMObject == null)
             {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(UserVerificationPendingVMObject.FirstName))
-            {
-                ValidationMessage = "First Name is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(UserVerificationPendingVMObject.LastName))
-            {
-                ValidationMessage = "Last Name is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(UserVerificationPendingVMObject.Address))
-            {
-                ValidationMessage = "Address is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(UserVerificationPendingVMObject.City))
-            {
-                ValidationMessage = "City is required.";
-                return false;
-            }
+                problems.Add(PendingRecordMissingMessage);
+            }
+            else
+            {
+                var missingFields = GetMissingFields(UserVerificationPendingVMObject);
+
+                if (missingFields.Count > 0)
+                {
+                    problems.Add(DescribeMissingFields(missingFields));
+                }
+
+                if (!IsDateOfBirthInRange())
+                {
+                    problems.Add($"Date of Birth must be between {FormatBirthDate(MiniumDateOfBirth)} and {FormatBirthDate(MaximumDateOfBirth)}.");
+                }
+            }
+
+            validationRejected = problems.Count > 0;
+            ValidationMessage = string.Join(Environment.NewLine, problems);
+
+            return !validationRejected;
+        }
+
+        /// <summary>
+        /// Names the required fields the record lacks, in the order the message lists them.
+        /// </summary>
+        private static List<string> GetMissingFields(UserVerificationPendingVM pendingRecord)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(pendingRecord.FirstName)) { missingFields.Add("First Name"); }
+            if (string.IsNullOrWhiteSpace(pendingRecord.LastName)) { missingFields.Add("Last Name"); }
+            if (string.IsNullOrWhiteSpace(pendingRecord.Address)) { missingFields.Add("Address"); }
+            if (string.IsNullOrWhiteSpace(pendingRecord.City)) { missingFields.Add("City"); }
 
             // Only null is rejected here; unlike the text fields, an empty string passes.
-            if (UserVerificationPendingVMObject.State == null)
-            {
-                ValidationMessage = "State is required.";
-                return false;
-            }
-
-            if (UserVerificationPendingVMObject.Country == null)
-            {
-                ValidationMessage = "Country is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(UserVerificationPendingVMObject.Zip))
-            {
-                ValidationMessage = "Zip is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(UserVerificationPendingVMObject.PhoneNumber1))
-            {
-                ValidationMessage = "Phone Number is required.";
-                return false;
-            }
-
-            return valid;
-        }
+            if (pendingRecord.State == null) { missingFields.Add("State"); }
+            if (pendingRecord.Country == null) { missingFields.Add("Country"); }
+
+            if (string.IsNullOrWhiteSpace(pendingRecord.Zip)) { missingFields.Add("Zip"); }
+            if (string.IsNullOrWhiteSpace(pendingRecord.PhoneNumber1)) { missingFields.Add("Phone Number"); }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Builds one sentence from at least one field name, e.g. "Zip is required." or
+        /// "City, Zip and Phone Number are required."
+        /// </summary>
+        private static string DescribeMissingFields(List<string> missingFields)
+        {
+            if (missingFields.Count == 1)
+            {
+                return $"{missingFields[0]} is required.";
+            }
+
+            var allButLast = string.Join(", ", missingFields.Take(missingFields.Count - 1));
+
+            return $"{allButLast} and {missingFields[missingFields.Count - 1]} are required.";
+        }
+
+        /// <summary>
+        /// Compares whole days, so both limits are allowed whatever time of day they carry.
+        /// </summary>
+        private bool IsDateOfBirthInRange()
+        {
+            return DateOfBirth.Date >= MiniumDateOfBirth.Date && DateOfBirth.Date <= MaximumDateOfBirth.Date;
+        }
+
+        private static string FormatBirthDate(DateTime date)
+        {
+            return date.ToString(BirthDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the selected state and country into the record, if there is one.
+        /// </summary>
+        private void ApplyPickerChoices()
+        {
+            if (UserVerificationPendingVMObject != null)
+            {
+                if (State != null) { UserVerificationPendingVMObject.State = State.ShortName; }
+                if (Country != null) { UserVerificationPendingVMObject.Country = Country.ShortName; }
+            }
+        }
+
+        private void ClearValidation()
+        {
+            validationRejected = false;
+            ValidationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the message after a rejected attempt; does nothing before the first attempt or
+        /// once the checks have passed.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (!validationRejected)
+            {
+                return;
+            }
+
+            ApplyPickerChoices();
+            IsValid();
+        }
+
+        // Generated property hooks, called after the new value is in place.
+        partial void OnStateChanged(Lookup value) => RefreshValidation();
+
+        partial void OnCountryChanged(Lookup value) => RefreshValidation();
+
+        partial void OnDateOfBirthChanged(DateTime value) => RefreshValidation();
 
         /// <summary>
         /// Returns true only when a location came back; on exception it shows its own alert, so
